The Ct and Cw coefficient lookup for tub warping stresses returns 0 whenever Q falls between two tabulated rows, or when only one of BetaL and Q lies outside the table. Almost any computed Q hits this, so a missing reading passes for a real zero coefficient. Make the lookup give a sensible value for every numeric input: grade between neighbouring Q rows on the logarithmic scale they are spaced on, and hold the nearest tabulated edge on each axis separately, including for a zero BetaL. Inputs that already read a tabulated or interpolated value must keep it.

LinInterpolate tries four things in turn: an exact match on both inputs, a clamp above the table, a clamp below it, and a straight-line interpolation between neighbouring entries. The interpolation demands that Q lie within 1e-6 of the Q of the two entries it uses. Everything that fits none of these falls to the closing return 0.

The rows sit at Q of 1, 10, 100, 1000 and 10000. Q arrives as a plain double, probably the result of a geometric calculation, so landing within 1e-6 of one of five powers of ten is the exception. For ordinary inputs between the first and last row the interpolation branch therefore never fires, and the coefficient is 0.

The second gap is in the clamps. Each joins its BetaL test and its Q test with a logical and, so the last entry is used only when both inputs are beyond it, and the first only when both are below it. BetaL 6 with Q 20000 is clamped, while BetaL 6 with Q 10 gets 0. Going off one edge is treated worse than going off two, which cannot be intended.

What makes this worth fixing is the direction of the error. A coefficient of 0 probably makes the warping stress built on it vanish, and a vanished stress looks like a comfortable result. Nothing marks the value as a failed reading either, because the method returns a plain double and 0 is a legitimate number.

I want the table treated as a grid. For a given input I read the coefficient at BetaL on the row below Q and on the row above it, then blend the two by where Q lies between them. The entries are already grouped by Q with BetaL rising inside each group, so a single walk over the runs of equal Q finds both rows without reshaping the data or hard-coding nine entries per row.

The scale for the blend needs a decision. The rows are a factor of ten apart, which suggests a table meant to be read on a logarithmic Q axis, so I weight by the logarithm of Q. A plain linear weight would pull most of each decade towards the lower row's neighbourhood: Q 50 would sit 44 percent of the way from 10 to 100, whereas on the decade scale it sits about 70 percent of the way. The logarithmic choice is my inference from the spacing, and it still has to be checked against the source the table was taken from.

Two simpler options come to mind and I reject both. Snapping to the nearest row keeps the code short but makes the coefficient jump at an arbitrary point inside each decade. Returning null for an unreadable input would be honest about the gap, but it only replaces a false zero with a missing stress when the table holds enough information to answer.

Take BetaL 2.25 with Q 50 in the Ct table. Today no entry matches Q 50, neither clamp applies, and the answer is 0. With the grid reading, the Q 10 row gives 0.5, halfway between 0.25 and 0.75, and the Q 100 row gives 0.425. The weight is the base-ten logarithm of 5, about 0.699, so the result is 0.5 less 0.075 times 0.699, or about 0.448.

Take BetaL 6 with Q 10 next. It gives 0 at present because only BetaL is beyond the table. With each axis held at its own edge, the Q 10 row returns its last entry, which is 1. BetaL 6 with Q 20000 still gives the last entry of the whole table, because the walk runs out of rows and keeps the last one, whose own end is held in BetaL.

Inputs that work today must not move. I leave the exact-match loop in front, so tabulated points return their stored number untouched. On a tabulated row the walk keeps the same 1e-6 tolerance in Q and returns that row's own reading, which uses the same straight-line formula on the same two entries. BetaL 2.25 with Q 10 therefore stays at exactly 0.5, and the double clamps at the two corners keep their values too.

The low end deserves a careful look. A Q at or below zero never reaches the logarithm, because anything below the first row returns that row directly, and by the time the blend runs Q is greater than a row value that is already positive. A zero BetaL, for instance from a zero spacing, now reads the lowest BetaL entry instead of 0 on most rows. That is a visible difference, but it agrees with what the present code already does for a zero BetaL when Q is under 1.

NaN needs its own answer. Every comparison with NaN is false, so at present it slips through all the branches to the 0 at the end. In a walk that keeps the last row when nothing stops it, a NaN Q would quietly receive the value of the Q 10000 row, which is worse than today. I test for it explicitly and keep 0, and the empty or null list keeps 0 as well.

Several comments have to follow. The summary on LinInterpolate describes the one-sided case returning 0, and the Ct table's summary says interpolation happens only between entries that share a Q; both become false. The ordering requirement also becomes stricter, since blocks must come in rising Q for the walk to find its neighbours, so the Cw table's summary should say so. The two initialisers run from static field initialisers and return an int; their signatures and entries stay as they are, and so does the signature of LinInterpolate.

A test should pin down the tabulated points, an on-row reading such as BetaL 2.25 with Q 10, and a between-row reading such as Q 50. It should also cover each of the four edges with the other input inside the table, and the corners. A useful extra property is that a Q just above a row gives nearly the same value as the row itself, since that is precisely where the present code drops to 0. Designs whose Q lies between rows will probably show warping stresses where they showed none, so stored expected results for tub sections should be reviewed with that in mind.

@@ -2,7 +2,8 @@
  * Computes coefficients and longitudinal warping stresses for a tub section under fatigue loading,
  * and runs the service limit state flange checks. Two static tables, filled by
  * InitialiseCtInterpItems and InitialiseCwInterpItems, are read by LinInterpolate using the beta
- * term times the internal diagonal spacing together with the Q value. The resulting coefficients
+ * term times the internal diagonal spacing together with the Q value, interpolating in both and
+ * holding the nearest edge value outside the table. The resulting coefficients
  * are cached in fields that the stress getters read later, so each coefficient must be computed
  * before the stresses that use it. ComputeServiceLimitState computes the flange stresses first and
  * picks its checks by whether the section is composite. In design optimisation mode it also raises
@@ -20,8 +21,9 @@
 		/// <summary>
 		/// Appends 45 entries to the static Ct table: five blocks of nine, one block per second
 		/// argument (1, 10, 100, 1000, 10000), with the first argument rising from 0.1 to 5.0
-		/// inside each block. LinInterpolate relies on this order, because it only interpolates
-		/// between neighbouring entries that share a Q. Calling it twice would append a second copy
+		/// inside each block. LinInterpolate relies on this order, because it takes each run of
+		/// entries that share a Q as one row, and walks the rows in rising Q to find the two that
+		/// enclose the input. Calling it twice would append a second copy
 		/// of every entry. The int return carries no information beyond the fixed value 1.
 		/// </summary>
 		private static int InitialiseCtInterpItems()
@@ -169,7 +171,8 @@
 
 		/// <summary>
 		/// Fills the Cw table in the same block layout as the Ct table, with nine entries per Q and
-		/// blocks in rising Q. LinInterpolate depends on this ordering here as well.
+		/// blocks in rising Q. LinInterpolate depends on both the grouping and the rising order
+		/// here as well.
 		/// </summary>
 		private static int InitialiseCwInterpItems()
 		{
@@ -252,11 +255,12 @@
 
 		/// <summary>
 		/// Resolves a coefficient from a table in a fixed order. An empty or null list gives 0.
-		/// Next comes an exact match on both inputs within 1e-6. Then the last entry is used when
-		/// both inputs lie strictly beyond it, and the first entry when both lie strictly below it.
-		/// Last comes interpolation in BetaL inside a matching Q block. For example, BetaL 6 with Q
-		/// 20000 returns the last entry's value. BetaL 6 with Q 10 is beyond the table in only one
-		/// input, finds no bracketing pair, and returns 0.
+		/// Next comes an exact match on both inputs within 1e-6. A NaN input gives 0. Otherwise the
+		/// table is read as a grid: linearly in BetaL along a Q row, and on a logarithmic scale in Q
+		/// between two rows. Each input outside the table is held at its nearest edge on its own, so
+		/// a zero BetaL reads the lowest tabulated BetaL. In the Ct table, BetaL 2.25 with Q 50 lies
+		/// between 0.5 on the Q 10 row and 0.425 on the Q 100 row, and gives about 0.448. BetaL 6
+		/// with Q 10 gives the last value of the Q 10 row, which is 1.
 		/// </summary>
 		private double LinInterpolate(double BetaL, double Q, List<CLongWarpStressesInterpItem> listOfItems)
 		{
@@ -276,40 +280,66 @@
 				}
 			}
 
-			// This clamp needs both BetaL and Q to exceed the last entry, which in both tables
-			// here is the block with the largest Q and BetaL.
-			if (listOfItems[listOfItems.Count - 1].BetaL < BetaL &&
-				Math.Abs(BetaL - listOfItems[listOfItems.Count - 1].BetaL) > 1e-6 &&
-				listOfItems[listOfItems.Count - 1].Q < Q &&
-				Math.Abs(Q - listOfItems[listOfItems.Count - 1].Q) > 1e-6)
-			{
-				return listOfItems[listOfItems.Count - 1].Ct_w;
-			}
-
-			if (listOfItems[0].BetaL > BetaL &&
-				Math.Abs(BetaL - listOfItems[0].BetaL) > 1e-6 &&
-				listOfItems[0].Q > Q &&
-				Math.Abs(Q - listOfItems[0].Q) > 1e-6)
-			{
-				return listOfItems[0].Ct_w;
-			}
-
-			// Interpolation only happens between consecutive list entries of the same Q group
-			// whose Q matches the input and whose BetaL values bracket the input strictly, and
-			// only BetaL drives the interpolated value. Q only selects the pair of rows. Because
-			// the tables list every BetaL for one Q before moving to the next Q, neighbouring
-			// entries in one group share a Q. An input with Q between tabulated rows finds no
-			// bracketing pair and falls through to 0.
-			for (int ii = 0; ii < listOfItems.Count - 1; ii++)
-			{
-				if (listOfItems[ii].BetaL < BetaL &&
-					Math.Abs(BetaL - listOfItems[ii].BetaL) > 1e-6 &&
-					listOfItems[ii].Q == listOfItems[ii + 1].Q &&
-					Math.Abs(Q - listOfItems[ii].Q) < 1e-6 &&
-					listOfItems[ii + 1].BetaL > BetaL &&
-					Math.Abs(BetaL - listOfItems[ii + 1].BetaL) > 1e-6 &&
-					listOfItems[ii + 1].Q <= Q + 1e-6 &&
-					Math.Abs(Q - listOfItems[ii + 1].Q) < 1e-6)
+			// NaN compares false with every row, so without this check it would pass for a Q above
+			// the whole table.
+			if (double.IsNaN(BetaL) || double.IsNaN(Q))
+			{
+				return 0;
+			}
+
+			// Each run of entries sharing a Q is one row. The walk goes up the rows and remembers
+			// the last one that lies below the input Q.
+			double lowerRowQ = 0;
+			double lowerRowCoefficient = 0;
+			int rowStart = 0;
+			while (rowStart < listOfItems.Count)
+			{
+				double rowQ = listOfItems[rowStart].Q;
+				int rowEnd = rowStart;
+				while (rowEnd + 1 < listOfItems.Count && listOfItems[rowEnd + 1].Q == rowQ)
+				{
+					rowEnd++;
+				}
+
+				double rowCoefficient = InterpolateRowInBetaL(BetaL, listOfItems, rowStart, rowEnd);
+
+				// A Q on this row, or below the first row, needs no second row.
+				if (Math.Abs(Q - rowQ) < 1e-6 || (rowStart == 0 && Q < rowQ))
+				{
+					return rowCoefficient;
+				}
+
+				if (Q < rowQ)
+				{
+					// The rows lie a factor of ten apart, so Q is weighted by its logarithm. Q is
+					// above lowerRowQ here, which keeps both arguments greater than 1.
+					double weight = Math.Log10(Q / lowerRowQ) / Math.Log10(rowQ / lowerRowQ);
+					return lowerRowCoefficient + (rowCoefficient - lowerRowCoefficient) * weight;
+				}
+
+				lowerRowQ = rowQ;
+				lowerRowCoefficient = rowCoefficient;
+				rowStart = rowEnd + 1;
+			}
+
+			// Q lies above every row, so the last row is held.
+			return lowerRowCoefficient;
+		}
+
+		/// <summary>
+		/// Reads one table row, the entries from rowStart to rowEnd that share a Q, at BetaL. A
+		/// BetaL outside the row gives the value at the nearer end of the row.
+		/// </summary>
+		private static double InterpolateRowInBetaL(double BetaL, List<CLongWarpStressesInterpItem> listOfItems, int rowStart, int rowEnd)
+		{
+			if (BetaL <= listOfItems[rowStart].BetaL)
+			{
+				return listOfItems[rowStart].Ct_w;
+			}
+
+			for (int ii = rowStart; ii < rowEnd; ii++)
+			{
+				if (BetaL <= listOfItems[ii + 1].BetaL)
 				{
 					double valXMin = listOfItems[ii].BetaL;
 					double valYMin = listOfItems[ii].Ct_w;
@@ -323,7 +353,7 @@
 					return CtCalc;
 				}
 			}
-			return 0;
+			return listOfItems[rowEnd].Ct_w;
 		}
 
 		/// <summary>
